When a query fails in GetReader, the database connection it opened is left open, so a run of bad commands leaves connections behind until the garbage collector happens to reach them. A failed GetReader call should release its connection and still give the caller the same exception as today. Also, using the provider before any ConnectionString has been assigned ends in a bare null reference error, which TestConnection passes on as its failure. GetReader, TestConnection and GetTableNames should instead state that ConnectionString has to be set first. Successful calls must behave as they do now.

GetReader creates a connection, opens it, reads the table names, builds a command, fills in the parameters and returns a reader over the result. The connection is deliberately not in a using block, because the returned reader still reads through it. That is right for success, but nothing covers failure. Once Open has succeeded, any later exception leaves the method while the only reference to the open connection is a local variable, so no caller can close it.

The most ordinary case is a bad command. With the command text "select * from Missing" and null parameters, the present code opens the connection, reads the table names, creates the command and then throws from ExecuteReader, assuming there is no such table. The connection stays open until finalisation, if the driver cleans up there at all. With the new code the same exception comes out of the same call, but the connection is disposed before it leaves the method.

The second weakness is the helper that all three methods lean on. It is only filled in by CreateHelper, so before that has run it is null, and the first member access on it throws a NullReferenceException. In GetReader that surfaces directly. In TestConnection the access sits inside the try block, so the response is built from the null reference exception, and somebody testing a connection learns nothing about what to do. The provider is also handed around as a type by the tree controller and the plugin type loading, so an instance with nothing assigned yet is probably an ordinary state.

For the leak I want a catch that disposes the connection and rethrows with a plain throw. A using block or a finally would also close the connection on success and break the returned reader. Wrapping the failure in a new exception carrying the command text is tempting, but it would change the type that existing callers may catch, and the driver's own error is probably the more useful one. The plain throw keeps that exception and its stack trace. The try has to begin before Open and run through construction of the returned reader, so that a failure while reading table names, adding a parameter or wrapping the result is covered as well.

For the missing setting I prefer one small accessor that returns the helper or throws an InvalidOperationException telling the caller to set ConnectionString. Repeating the check in three methods would let the wording drift. The accessor tests the helper itself and not the instance's own string, because the helper is static: a provider with no string of its own works today if another instance has assigned one, and a check on the instance field would turn that into an error.

Take a process where nothing has been assigned and TestConnection is called. Today it returns a response built from a NullReferenceException. Afterwards it still returns a response instead of throwing, since the accessor is called inside the same try, but the exception behind it says "The data provider has no connection details yet. Set ConnectionString before opening a connection." GetReader in the same state throws that InvalidOperationException directly. This is the one exception type that changes for a caller, and I doubt anyone catches the null reference on purpose.

GetTableNames keeps its early return for a blank string, so it still gives back its initial value there and never reaches the accessor. With a nonblank string the helper is normally present, but going through the same accessor means all three methods that open a connection explain themselves alike. Its using block already disposes the connection on failure, as does the one in TestConnection, so neither needs more than that.

A test should pin down that a throwing ExecuteReader leaves the connection disposed and lets the same exception through, and that a successful GetReader leaves the connection open. It should also check the message for an unassigned provider through both GetReader and TestConnection. Those last cases need care, because the helper is shared by every instance: they have to run before anything in the process assigns ConnectionString, or reset the static field first. The leak cases probably need a stand-in driver behind the helper, which still has to be checked.

@@ -41,6 +41,15 @@
             helper = LateBoundHelper.Instance(connectionString);
         }
 
+        // The helper is shared, so a ConnectionString set on any instance satisfies this check.
+        private static LateBoundHelper GetHelper()
+        {
+            if (helper == null)
+                throw new InvalidOperationException("The data provider has no connection details yet. Set ConnectionString before opening a connection.");
+
+            return helper;
+        }
+
 
         public System.Data.Common.DbConnectionStringBuilder CreateConnectionStringBuilder()
         {
@@ -66,7 +75,7 @@
             if (string.IsNullOrWhiteSpace(connectionString))
                 return returnValue;
 
-            using(System.Data.IDbConnection con = helper.CreateAdvantageConnection())
+            using(System.Data.IDbConnection con = GetHelper().CreateAdvantageConnection())
             {
                 con.Open();
 
@@ -89,30 +98,37 @@
         {
             // The connection is not wrapped in using, because the returned reader still reads
             // through it.
-            var connection = helper.CreateAdvantageConnection();
+            var connection = GetHelper().CreateAdvantageConnection();
 
-            connection.Open();
+            try
+            {
+                connection.Open();
 
-            var tables = helper.GetTableNames(connection);
+                var tables = helper.GetTableNames(connection);
 
-            var command = helper.CreateAdvantageCommand(commandText, connection);
+                var command = helper.CreateAdvantageCommand(commandText, connection);
 
-            if (parameters != null)
+                if (parameters != null)
+                {
+                    foreach (var parameter in parameters)
+                    {
+                        var commandParameter = command.CreateParameter();
+                        commandParameter.ParameterName = parameter.ParameterName;
+                        // Null values become DBNull.Value, the form ADO.NET expects for a database
+                        // null.
+                        commandParameter.Value = parameter.Value== null ? DBNull.Value : parameter.Value;
+                        command.Parameters.Add(commandParameter);
+                    }
+                }
+
+                return new AdvantageDataReader(command.ExecuteReader());
+            }
+            catch
             {
-                foreach (var parameter in parameters)
-                {
-                    var commandParameter = command.CreateParameter();
-                    commandParameter.ParameterName = parameter.ParameterName;
-                    // Null values become DBNull.Value, the form ADO.NET expects for a database
-                    // null.
-                    commandParameter.Value = parameter.Value== null ? DBNull.Value : parameter.Value;
-                    command.Parameters.Add(commandParameter);
-                }
+                // No reader reaches the caller, so nobody else can release the connection.
+                connection.Dispose();
+                throw;
             }
-
-          
-
-            return new AdvantageDataReader(command.ExecuteReader());
         }
 
         public System.Data.IDataReader GetReader(IDataProviderTableOrView tableOrView)
@@ -140,7 +156,7 @@
         {
             try
             {
-                using (System.Data.IDbConnection con = helper.CreateAdvantageConnection())
+                using (System.Data.IDbConnection con = GetHelper().CreateAdvantageConnection())
                 {
                     con.Open();
 
